When a new baud rate is set from the panel, the module confirms it with "OK" and the rate and then listens at the new rate. The serial port stays at the old one, so every command after that goes unanswered until someone runs the baud query by hand. The panel should follow a confirmed change on its own, in the rate box and on the port. If no confirmation arrives, it should give up with a notice. A rate that is not in the list should be refused instead of sending a bare "AT+".

Today the setBaudRate case builds a command with getOrder from baudRateSwitch.Text and passes it to setSend. Nothing else happens afterwards. receptionData adds every incoming chunk to cache. The only time it acts on a reply is while baudRateCheckPosition is not -1, which marks a pending probe. So the reply to a baud change lands in cache and sits there. The port keeps its old rate, and baudRateBox keeps showing the old value.

Here is an example. Say the port runs at 9600 and the selector shows "115200". Clicking the set button sends "AT+BAUD8", and the module answers "OK115200". cache now holds "OK115200", but baudRateCheckPosition is -1, so nothing matches. The module then works at 115200 while the port stays at 9600. The next "AT" or "AT+VERSION" gets no useful answer. The only fix is the probe, which steps through the rates until one answers.

The probe already knows the reply format. It looks for "OK" followed by the rate, at the start of either the current chunk or the whole buffer. It then moves the rate box and the port. That is the same token a baud change produces, so I can reuse the probe's matching rule. I will move the test into a helper, replyStartsWithRate. The rate switch (rate box, port rate, clearing cache) goes into a second helper, applyBaudRate. The probe branch then reads the same as before but calls the helpers, and it still resets baudRateCheckPosition to -1 itself. The long comment about split replies ("OK1152" followed by "00") moves into the helper's summary, where the rule now lives. The int.Parse note moves with the parse.

For a baud change I need a separate marker, baudRateSetPosition. It is an index into baudRateArray of the rate sent and not yet confirmed, or -1. I am not reusing baudRateCheckPosition. It is inherited and probably driven by seekModuleBaudRate's own stepping, and setting it from here could confuse the probe logic in the base class. receptionData checks the probe first. Only when no probe is pending does it look at baudRateSetPosition. On a match it stops the timer, applies the rate and sets the marker back to -1.

A change that is never confirmed must not wait forever. A stale marker could match a much later, unrelated "OK…" and switch the port by surprise. I will use a Timer. With the file's usings, the only Timer in scope is the Windows Forms one, so it ticks on the UI thread, just like the Click handlers. The interval is a constant, baudRateSetTimeout, of 1500 ms. The probe passes 650 per step to seekModuleBaudRate, and one command round trip should fit well within 1500. On a tick, onBaudRateSetTimeout reads the rate, cancels the change (which also stops the timer), and then shows a message box. The message says the port keeps its old rate and suggests the query button. Stopping the timer before the modal box matters: otherwise it would keep ticking while the box is open. If the confirmation arrives after the timeout, it is ignored, and the user is pointed to the probe. That is the same state they are in today.

receptionData probably runs on the UI thread already, since it sets baudRateBox.SelectedIndex directly. If so, stopping the timer from there is safe. Whether the base class marshals the data event still has to be checked, but the existing code already relies on it.

setSend is the one place every command passes through, and it clears cache before sending. A new command means any earlier pending change is no longer what the next reply answers, so setSend now also calls cancelBaudRateSet. It also returns whether moduleSendData succeeded. sendBaudRate starts the wait only when the command actually went out, and only after setSend has run, so setSend cannot cancel the wait it just started. Changing the return type from void to bool is harmless. The method is private, and the other case lines call it as a statement, so they compile unchanged.

Clicking the query button also cancels a pending change before seekModuleBaudRate runs. Once the probe starts stepping through rates, the reply buffer belongs to it. A change waiting in the background could otherwise win a later match against the probe's expected token.

The reverse case is a set while a probe runs. The probe probably moves serialPort.BaudRate between rates, so a baud command sent in the middle would go out at whatever rate is current, and its answer could be read as a probe answer. sendBaudRate therefore refuses with a notice while baudRateCheckPosition is not -1, and sends nothing.

There is a second gap in the same path. getOrder starts from "AT+" and only appends a suffix for the eleven listed rates. If the selector allows typed text, a value like "14400" makes the panel send the incomplete command "AT+". sendBaudRate looks up the text with Array.IndexOf in baudRateArray. It refuses with a message box when the rate is not listed, which also gives me the index the confirmation needs. Every listed rate has a case in getOrder, so a found index always yields a full command. getOrder itself stays as it is.

Some cases behave the same as before or need care. Setting the rate that is already in use works as before: the reply "OK9600" switches the port to 9600, which is harmless. A reply split as "OK11" then "5200" matches through cache, because setSend cleared it just before sending. If the module answers with an error instead, nothing matches, the timer fires and the notice appears. The name and PIN buttons are untouched, but sending them now drops any pending baud change, which is correct because their replies replace its reply in the buffer.

Comments that become false need fixing. The class header says setSend only clears the buffer and that receptionData acts only during a probe. The summary on receptionData says only the probe answer is acted on. The setSend summary does not mention the cancel or the return value. The baudRateArray summary names only baudRateCheckPosition as indexing it. I will rewrite each of these.

A test should pin down the main sequence. The selector shows "115200", the set button is clicked, and "OK115200" arrives in one chunk or two. The port rate must become 115200 and the rate box must show it. With no reply, after the timeout the marker is cleared and the port is unchanged. A reply of "OK115200" arriving after a different command was sent must not switch anything. Typed text "14400" must send nothing. During a probe, the set button must send nothing.

@@ -1,9 +1,11 @@
 /*
  * Sends AT commands to a serial-connected module from a panel of buttons covering test, firmware
  * version, baud query and setting, name and PIN. One click handler maps the clicked button's Name
- * to a command and sends it through setSend, which clears the reply buffer first. receptionData
- * gathers replies in that buffer. While the inherited baudRateCheckPosition marks a pending probe,
- * it switches the rate box and the port rate when the reply starts with OK plus the probed rate.
+ * to a command and sends it through setSend, which clears the reply buffer and drops any
+ * unconfirmed baud change first. receptionData gathers replies in that buffer. While the inherited
+ * baudRateCheckPosition marks a pending probe, or a baud change waits for its confirmation, it
+ * switches the rate box and the port rate when the reply starts with OK plus the expected rate.
+ * A baud change that stays unconfirmed past a time limit is dropped with a notice.
  */
 using System;
 using System.IO.Ports;
@@ -28,36 +30,58 @@
         private string cache = "";
         /// <summary>
         /// Shared by the rate selector, the probe and getOrder. Its order is what
-        /// baudRateCheckPosition indexes.
+        /// baudRateCheckPosition and baudRateSetPosition index.
         /// </summary>
         private string[] baudRateArray = new string[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" };
+        /// <summary>
+        /// Index into baudRateArray of a rate just sent by the set button and not yet confirmed by
+        /// the module, or -1 when no change waits.
+        /// </summary>
+        private int baudRateSetPosition = -1;
+        /// <summary>
+        /// Limits how long a baud change waits for its confirmation.
+        /// </summary>
+        private Timer baudRateSetTimer;
+        /// <summary>
+        /// Milliseconds a baud change waits for "OK" plus the rate before it is dropped.
+        /// </summary>
+        private const int baudRateSetTimeout = 1500;
 
         public Module07(Frame context, int width) : base(context, width)
         {
             initView();
+            baudRateSetTimer = new Timer();
+            baudRateSetTimer.Interval = baudRateSetTimeout;
+            baudRateSetTimer.Tick += new System.EventHandler(this.onBaudRateSetTimeout);
             isRelax = true;
         }
 
         /// <summary>
-        /// Every chunk is appended to cache before any check. Only the baud probe answer is acted
-        /// on.
+        /// Every chunk is appended to cache before any check. Only the baud probe answer and the
+        /// confirmation of a baud change are acted on; a pending probe is checked first.
         /// </summary>
         protected override void receptionData(string data)
         {
             cache += data;
             if (baudRateCheckPosition != -1)
             {
-                // A match needs either this chunk or the whole buffer to begin with "OK" and the
-                // rate. For example, at position 7 the token is "OK115200", and "OK1152" followed
-                // by "00" matches through the buffer.
-                if (data.IndexOf("OK" + baudRateArray[baudRateCheckPosition]) == 0 || cache.IndexOf("OK" + baudRateArray[baudRateCheckPosition]) == 0)
+                if (replyStartsWithRate(data, baudRateCheckPosition))
                 {
-                    baudRateBox.SelectedIndex = baudRateBox.Items.IndexOf(baudRateArray[baudRateCheckPosition]);
-                    // The array holds only digit strings, so int.Parse succeeds for any index.
-                    serialPort.BaudRate = int.Parse(baudRateArray[baudRateCheckPosition]);
-                    cache = "";
+                    applyBaudRate(baudRateCheckPosition);
                     // Resetting to -1 stops further checks until the next probe.
                     baudRateCheckPosition = -1;
+                }
+            }
+            else if (baudRateSetPosition != -1)
+            {
+                // The module answers a baud change at the old rate with "OK" and the new rate, the
+                // same token the probe looks for, and is expected to listen at the new rate after.
+                if (replyStartsWithRate(data, baudRateSetPosition))
+                {
+                    baudRateSetTimer.Stop();
+                    applyBaudRate(baudRateSetPosition);
+                    // Resetting to -1 stops further checks until the next change.
+                    baudRateSetPosition = -1;
                 }
             }
         }
@@ -191,9 +215,13 @@
                 // 测试指令
                 case nameof(orderTest): setSend("AT"); break;
                 // 波特率查询
-                case nameof(seekBaudRate): seekModuleBaudRate(650, baudRateArray, "AT"); break;
+                case nameof(seekBaudRate):
+                    // The probe takes over the reply buffer, so an unconfirmed change is dropped.
+                    cancelBaudRateSet();
+                    seekModuleBaudRate(650, baudRateArray, "AT");
+                    break;
                 // 设置波特率
-                case nameof(setBaudRate): setSend(getOrder(baudRateSwitch.Text)); break;
+                case nameof(setBaudRate): sendBaudRate(baudRateSwitch.Text); break;
                 // 设置蓝牙名称
                 case nameof(setName):
                     // The text is appended as is, so "abc" sends "AT+NAMEabc" and an empty box
@@ -208,13 +236,16 @@
         }
 
         /// <summary>
-        /// Always sends with isInquire false. It clears cache first, so baud matching is not thrown
-        /// off by older replies. The command is shown only if moduleSendData returns true.
-        /// </summary>
-        private void setSend(string data)
+        /// Always sends with isInquire false. It clears cache and drops any unconfirmed baud change
+        /// first, so baud matching is not thrown off by older replies. The command is shown, and
+        /// true returned, only if moduleSendData returns true.
+        /// </summary>
+        private bool setSend(string data)
         {
             cache = "";
-            if (moduleSendData(data, false)) { showOrder.Text = data; }
+            cancelBaudRateSet();
+            if (moduleSendData(data, false)) { showOrder.Text = data; return true; }
+            return false;
         }
 
         /// <summary>
@@ -242,6 +273,75 @@
         }
 
         /// <summary>
+        /// Sends the change to a listed rate and waits for the module to confirm it. A rate that is
+        /// not in baudRateArray, or a probe still running, is refused with a message box and
+        /// nothing is sent.
+        /// </summary>
+        private void sendBaudRate(string baudRate)
+        {
+            int position = Array.IndexOf(baudRateArray, baudRate);
+            if (position == -1)
+            {
+                MessageBox.Show("请选择列表中的波特率", "提示");
+                return;
+            }
+            if (baudRateCheckPosition != -1)
+            {
+                MessageBox.Show("波特率查询尚未结束，请稍后再设置", "提示");
+                return;
+            }
+            // setSend drops any older change, so the new one is marked only after it.
+            if (setSend(getOrder(baudRate)))
+            {
+                baudRateSetPosition = position;
+                baudRateSetTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A match needs either this chunk or the whole buffer to begin with "OK" and the rate at
+        /// position. For example, at position 7 the token is "OK115200", and "OK1152" followed by
+        /// "00" matches through the buffer.
+        /// </summary>
+        private bool replyStartsWithRate(string data, int position)
+        {
+            string token = "OK" + baudRateArray[position];
+            return data.IndexOf(token) == 0 || cache.IndexOf(token) == 0;
+        }
+
+        /// <summary>
+        /// Moves the rate box and the port to the rate at position and clears cache.
+        /// </summary>
+        private void applyBaudRate(int position)
+        {
+            baudRateBox.SelectedIndex = baudRateBox.Items.IndexOf(baudRateArray[position]);
+            // The array holds only digit strings, so int.Parse succeeds for any index.
+            serialPort.BaudRate = int.Parse(baudRateArray[position]);
+            cache = "";
+        }
+
+        /// <summary>
+        /// Forgets an unconfirmed baud change and stops its timer.
+        /// </summary>
+        private void cancelBaudRateSet()
+        {
+            baudRateSetTimer.Stop();
+            baudRateSetPosition = -1;
+        }
+
+        /// <summary>
+        /// Drops a baud change that was not confirmed in time. The port keeps its rate. The timer
+        /// is stopped before the message box so it does not tick again while the box is open.
+        /// </summary>
+        private void onBaudRateSetTimeout(object sender, EventArgs e)
+        {
+            if (baudRateSetPosition == -1) { baudRateSetTimer.Stop(); return; }
+            string baudRate = baudRateArray[baudRateSetPosition];
+            cancelBaudRateSet();
+            MessageBox.Show("模块未确认波特率" + baudRate + "，串口保持原波特率，可通过波特率查询重新确认", "提示");
+        }
+
+        /// <summary>
         /// Rejects text longer than 20 characters with a message box. Lengths of 0 through 20 pass.
         /// </summary>
         private bool testLength(string data)
